In split screen, when someone joins or leaves, the view of a player who is currently down jumps to the shared camera center and stays there. That player should keep looking at the place they were watching, within the level bounds, so roster changes don't disorient them.

When the slot list or the split decision changes, every viewport is rebuilt and each slot's entry in playerCameraCenters is overwritten with cameraCenter. The comment there assumes the per-actor pass corrects this in the same frame, but that pass is guarded by actor, actor.Alive and actor.Body. A downed player fails the guard, so nothing replaces the shared center, and later frames skip the same block. The view stays at the shared center until that player has a living body again.

I want to seed from cameraCenter only for slots that had no split view just before the rebuild. The slot list has to be captured before ResetSplitCameras, since that call clears viewportSlots, and it counts only if partySplitScreen was already on; coming from the shared view, the shared center is still the right start. Dropping the seeding altogether would leave new slots with stale centers. This relies on ResetSplitCameras leaving playerCameraCenters alone, which is worth confirming.

A kept center can be wrong for the new viewport shape, because the horizontal limit depends on camera.aspect. So on a rebuild the existing clamp should also run for a slot without a living actor, using its stored center as the focus. A newly viewed downed slot therefore also has its shared starting point clamped to the layout, a small visible difference near edges. Living actors keep their target, vertical offset and easing, and a downed player's center still does not move on ordinary frames.

Take a downed player centered at (80, 12) and a shared center of (20, 12) on a layout 100 wide and 40 high. If a teammate leaves, the present lines put that view at x = 20; the new ones keep 80, given a half width of 4 and a half height of 5. If the center is 96 and a join widens the half width to 8, the new lines give 92. A test should pin both cases, plus a switch from shared to split view, where a downed player starts from cameraCenter.

@@ -129,6 +129,8 @@
             bool shouldSplit = ResolvePartySplit(ordered); bool composition = !viewportSlots.SequenceEqual(ordered) || partySplitScreen != shouldSplit;
             if (composition)
             {
+                // Slots that already had their own split view; read before the reset clears them.
+                int[] previouslySplit = partySplitScreen ? viewportSlots.ToArray() : Array.Empty<int>();
                 // ResetSplitCameras clears viewportSlots, so AddRange stores exactly the new
                 // ordered list.
                 ResetSplitCameras(); partySplitScreen = shouldSplit; viewportSlots.AddRange(ordered);
@@ -148,9 +150,11 @@
                             camera = host.AddComponent<Camera>(); camera.CopyFrom(gameCamera); camera.targetTexture = null; camera.depth = gameCamera.depth + local;
                             host.AddComponent<MvpPixelCamera>();
                         }
-                        // Centers start at the shared camera center; because composition is true
-                        // this frame, they are snapped to each actor further down.
-                        playerCameras[slot] = camera; playerCameraCenters[slot] = cameraCenter;
+                        // Only newly split slots start at the shared camera center; the others
+                        // keep their own, so a downed player's view stays where it was. Living
+                        // actors are snapped to further down because composition is true.
+                        playerCameras[slot] = camera;
+                        if (!previouslySplit.Contains(slot)) playerCameraCenters[slot] = cameraCenter;
                         camera.GetComponent<MvpPixelCamera>().SetViewport(LocalViewport(local, ordered.Length));
                         camera.orthographicSize = PrototypeCameraDisplay.NormalizedOrthographicSize(InitialCameraHalfHeight);
                     }
@@ -194,16 +198,24 @@
                 // kept until ResetSplitLighting destroys it.
                 if (local > 0 && surfaceLighting && playerLights[slot] == null) playerLights[slot] = surfaceLighting.CreateViewportLighting(camera);
                 PrototypeActor actor = CampaignParticipantActor(slot);
-                if (actor && actor.Alive && actor.Body)
+                bool following = actor && actor.Alive && actor.Body;
+                // Without a living actor the stored center is the focus; it is only re-clamped on
+                // a rebuild, when the viewport's aspect may have changed.
+                Vector2 focus = playerCameraCenters[slot];
+                if (following)
                 {
                     if (actor is PrototypeHeroController hero) _ = hero.Facing; else if (actor is PrototypeEnemy enemy) _ = enemy.Facing;
+                    focus = actor.Body.position; focus.y += CastleActive ? 3f : 1.8f;
+                }
+                if (following || composition)
+                {
                     // The target is clamped so the view stays inside the layout; Mathf.Max keeps
                     // the range valid when the level is narrower than the view. For halfHeight 5
                     // and aspect 1.6, halfWidth is 8, so on a 100-wide layout x is kept in 8–92;
                     // the view sits 3 units above the actor in the castle and 1.8 elsewhere.
                     float halfHeight = camera.orthographicSize, halfWidth = halfHeight * camera.aspect;
-                    Vector3 target = new(Mathf.Clamp(actor.Body.position.x, halfWidth, Mathf.Max(halfWidth, Layout.Width - halfWidth)),
-                        Mathf.Clamp(actor.Body.position.y + (CastleActive ? 3f : 1.8f), halfHeight, Mathf.Max(halfHeight, Layout.Height - halfHeight)), -10f);
+                    Vector3 target = new(Mathf.Clamp(focus.x, halfWidth, Mathf.Max(halfWidth, Layout.Width - halfWidth)),
+                        Mathf.Clamp(focus.y, halfHeight, Mathf.Max(halfHeight, Layout.Height - halfHeight)), -10f);
                     // A rebuild snaps the camera to its target; otherwise it eases toward it at a
                     // frame-rate-independent rate of 1 - e^(-9·dt), about 0.14 of the gap per
                     // frame at 60 fps.
